When project items are created, finding the custom-properties config and the recorded project file each takes a hand-written scan, and whether the first or last match wins depends on an easily missed break. Make both rules plain to read, keeping exactly the same items selected.

Both searches walk the generated items, cast each element to TemplateFile, skip whatever is not one, compare the name and store a hit in a variable declared beforehand. They differ in the comparison and in one small but important detail: the config search runs to the end, so the last match wins, while the project file search breaks at the first match. The config search needs a comment pointing out that the break is absent on purpose, which shows how easily someone could "tidy" it and change the outcome.

System.Linq already fits this job, so I state each search as a typed filter followed by LastOrDefault or FirstOrDefault. The operator name then carries the rule. A shared private helper taking a predicate and a direction would also remove the repetition, but it would hide the one difference that matters behind an argument. The comment about the missing break stops being true, so it shrinks to the rule itself; the suffix-matching comment still holds and stays.

Suppose the sorted items are a folder, then a file named Data.cs, then one named customproperties.config. The present loop skips the folder and Data.cs and keeps the third, because the comparison ignores case; the new expression picks the same one. With two such config files, both forms give the later one. If the recorded project file name is Server.csproj and the items hold App.Server.csproj before Server.csproj, both names end with it, and both forms return App.Server.csproj.

The item list may be null, since the sort call and both loops allow for that. The null-conditional call yields null there, and the null checks that follow treat it as nothing found, as they do now. OfType drops null elements just as the cast-and-test does. A test should pin down the last-wins and first-wins cases with duplicate matches, plus a list holding only folders, where both searches must find nothing.

@@ -156,15 +156,8 @@
 			var projectFileName = string.Empty;
 			var items = fWizardEngine.GenerateProjectItems(projectCode, fReplacementsDictionary);
 			items?.Sort(new ProjectItemComparer());
-			TemplateFile customProps = null;
-			// There is no break, so if several items match, the last CustomProperties.config wins.
-			if (items != null) foreach (var element in items) {
-					var file = element as TemplateFile;
-					if (file != null) {
-						if (!string.Equals(file.Name, "CustomProperties.config", StringComparison.OrdinalIgnoreCase)) continue;
-						customProps = file;
-					}
-				}
+			// If several items match, the last CustomProperties.config wins.
+			var customProps = items?.OfType<TemplateFile>().LastOrDefault(file => string.Equals(file.Name, "CustomProperties.config", StringComparison.OrdinalIgnoreCase));
 			if (customProps != null) {
 				// Taken out of the list so the config is never written into the project.
 				items.Remove(customProps);
@@ -197,16 +190,9 @@
 				} catch (XmlException) { }
 			}
 			if (!string.IsNullOrEmpty(projectFileName)) {
-				TemplateFile mainProject = null;
-				if (items != null) foreach (var element in items) {
-						var file = element as TemplateFile;
-						// Matched by suffix, taking the first item whose name ends with the
-						// recorded project file name.
-						if (file != null && file.Name.EndsWith(projectFileName, StringComparison.OrdinalIgnoreCase)) {
-							mainProject = file;
-							break;
-						}
-					}
+				// Matched by suffix, taking the first item whose name ends with the
+				// recorded project file name.
+				var mainProject = items?.OfType<TemplateFile>().FirstOrDefault(file => file.Name.EndsWith(projectFileName, StringComparison.OrdinalIgnoreCase));
 				if (mainProject != null) {
 					// Removed even for the main project, so that file is never written as an
 					// ordinary item.
